The `_Timer_Sleep` wrapper carries more state and checking than its job needs. The shared instance, the user properties and the documentation text are each filled in by a null check on first read. The one for the shared instance is unguarded, so two threads arriving together can end up with different wrapper objects. The event arguments also spell out the same integer conversion twice. Simplify this so that there is only ever one shared wrapper and each rule is stated once. Callers should keep getting the same values, the same non-null results and the same conversion failures in handlers.

Three members of this wrapper follow the same pattern: a field starts out null, the getter tests it, fills it in and returns it. `_Instance` does it for the wrapper itself, `UserProperties` for a dictionary and `Documentation` for a string. None of the three values depends on anything known only at the time of the read, so the test buys nothing except a postponed, very small allocation. It costs a branch in every getter and a mutable field behind each one.

For `_Instance` the pattern is also wrong under concurrency, and the comment in the getter says as much. Suppose thread A and thread B both read `instance` while it is null. A builds one `TimerSleepFunction`, B builds another, and the field keeps whichever is stored last. One of the threads can walk away with an object that no later caller ever receives. The wrapper is where handlers for the sleep function are attached, so a handler could be added through one object and removed through the other. Whether the removal then still finds it depends on the base class, which I would rather not rely on.

I let a static readonly field initializer build the instance. The runtime guarantees that a type initializer runs once and makes other threads wait for it, so in the same scenario A and B both receive the one object. A lock around the existing test would also close the gap, but it adds a lock object and more lines to a getter I want to shrink. `Lazy<T>` would work too, yet it keeps construction on demand for an object whose own constructor body is empty, so it brings machinery without a benefit.

There is one subtle difference to accept. If constructing the wrapper ever threw, the caller would now see a `TypeInitializationException` around the cause, and later reads would fail the same way instead of trying again. The private constructor does nothing itself, and the base constructor probably does little more, since the script appears to be looked up separately. I consider that acceptable, but it is the one place where the failure shape could differ, so the base constructor deserves a quick check.

`UserProperties` gets a readonly field with an initializer. Today the first read creates an empty dictionary and every later read returns that same object, so a caller who adds an entry sees it again next time. That has to survive, which is why I do not return a fresh dictionary from the getter even though that would be shorter still. With the initializer the object is created along with the wrapper, a first read gives a dictionary with a count of 0, and a second read gives the identical reference. The small race between two first readers goes away as well.

`Documentation` needs no field at all. The private string is only ever null or empty: a first read finds null, stores `""` and returns it, and a second read returns the stored `""`. Returning the empty literal directly gives exactly the same result on both reads. Keeping the field with an initializer would match the dictionary, but a string is immutable, so there is no identity or content for a caller to depend on, and the field would be pure ceremony.

The other repetition sits in the `InvokeEventArgs` constructor. The out duration and the in duration are both produced by the same `Convert.ChangeType` expression with the same cast, differing only in the argument they read. I move that expression into a private static helper, `ReadInt32`, which takes an `Argument`. The warning that `ChangeType` throws on null or on an unconvertible value now sits beside the call it describes and covers both durations, whereas before it was attached only to the out value.

With a return value of 0 and an in duration of 500, the present lines store 0 in `_OutDuration` and 500 in `_InDuration`, and the new ones store the same. If the return value is null, the present constructor throws an `InvalidCastException` from the first conversion, before the in duration is touched. I keep the return value first and the argument second, so the same exception still surfaces at the same point.

I considered dropping `_OutDuration` and converting the bound return value on each read instead. That would remove one more piece of state, but it would move a conversion failure from the construction of the event arguments to whenever a handler first reads the result, and a handler that never reads it would no longer fail. That is a change in behaviour, not a simplification, so the snapshot stays.

A test should pin down that many threads released together all get the same reference from `_Instance`, that `UserProperties` is non-null and returns the same object twice, and that `Documentation` equals the empty string. For the event arguments it should check the 0 and 500 pair and that a null return value still throws. The public members keep their names and types, so code elsewhere in the program that uses the wrapper has nothing to adapt.

@@ -20,17 +20,12 @@
             /// <summary>
             /// Provides access to the singleton instance of the class <see cref="TimerSleepFunction"/>.
             /// </summary>
-            private static TimerSleepFunction instance;
+            private static readonly TimerSleepFunction instance = new TimerSleepFunction();
             
             /// <summary>
             /// Contains the user properties of this item.
             /// </summary>
-            private Dictionary<string, string> userProperties;
-            
-            /// <summary>
-            /// Represents the field DOCUMENTATION.
-            /// </summary>
-            private string documentation;
+            private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
             
             #region Initialization
             /// <summary>
@@ -111,14 +106,8 @@
             {
                 get
                 {
-                    // The instance is created on first use. Because the check and the assignment
-                    // are not locked, two threads arriving together could each build an instance.
-                    if ((instance == null))
-                    {
-                        // The constructor is private, so this is the only place an instance is
-                        // made.
-                        instance = new TimerSleepFunction();
-                    }
+                    // The field initializer builds the only instance. The runtime runs it once,
+                    // so threads arriving together all receive the same object.
                     return instance;
                 }
             }
@@ -131,13 +120,8 @@
             {
                 get
                 {
-                    // The dictionary is allocated on first read. Nothing shown ever adds entries,
-                    // so callers always get an empty but non-null collection.
-                    if ((this.userProperties == null))
-                    {
-                        Dictionary<string, string> local = new Dictionary<string, string>();
-                        this.userProperties = local;
-                    }
+                    // The dictionary is created with the wrapper, so every read returns the same
+                    // non-null collection.
                     return this.userProperties;
                 }
             }
@@ -150,12 +134,9 @@
             {
                 get
                 {
-                    // Null is normalised to an empty string, so callers never need a null check.
-                    if ((this.documentation == null))
-                    {
-                        this.documentation = "";
-                    }
-                    return this.documentation;
+                    // There is no metadata for this item. The text is empty rather than null, so
+                    // callers never need a null check.
+                    return "";
                 }
             }
             #endregion
@@ -242,10 +223,21 @@
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
-                    // The out value is read from the return binding. ChangeType throws if that
-                    // value is null or cannot be converted to Int32.
-                    _OutDuration = ((System.Int32)(Convert.ChangeType(returnValue.Value, typeof(System.Int32))));
-                    _InDuration = ((System.Int32)(Convert.ChangeType(args[0].Value, typeof(System.Int32))));
+                    // The out value is read from the return binding, the in value from the
+                    // arguments.
+                    _OutDuration = ReadInt32(returnValue);
+                    _InDuration = ReadInt32(args[0]);
+                }
+                
+                /// <summary>
+                /// Reads the value of an argument as an Int32.
+                /// </summary>
+                /// <param name="argument">The argument to read.</param>
+                /// <returns>The value of the argument converted to Int32.</returns>
+                private static System.Int32 ReadInt32(Argument argument)
+                {
+                    // ChangeType throws if the value is null or cannot be converted to Int32.
+                    return ((System.Int32)(Convert.ChangeType(argument.Value, typeof(System.Int32))));
                 }
                 
                 #region Properties
